The integers behind the folder names are used to find folder information in the database, yet the enum gets them only from the order in which the members are written. Inserting, moving or deleting one member silently renumbers everything after it, and a comment is the only safeguard. Tie every folder name to its stored number visibly, keeping all current numbers, so that reordering is harmless. Also provide a checked way to go between a folder name and its stored number, in both directions, that rejects anything without a defined folder instead of letting it through.

FolderNameEnum has two roles. In code it is a list of names to switch on, and in the database its integer values are keys for finding folder information. The comment above the type says exactly that and asks people to add new values only at the end. The second role is a storage contract, but nothing in the declaration expresses it beyond that request.

The cause is that no member carries a value. The compiler gives Files the number 0 and every following member one more than its predecessor. The number of a member is therefore a property of its position in the source text, and the only way to learn it is to count from the top. For members in the middle of a list of thirty, that is tedious and easy to get wrong, both when reading a database row and when reviewing a change here.

A concrete case shows the risk. Today corbels is the ninth member, so it is 8, and joints is 18. Suppose somebody places a new member directly after column_tops_revit because it belongs there by topic. The new member becomes 8, corbels becomes 9 and joints becomes 19. Everything still compiles, and code that uses only the names behaves as before, but a stored 8 that used to mean corbels now means the new folder. Deleting a member shifts the numbers the other way with the same silence.

The direct remedy is to write the number next to each name. The values I assign are the ones the compiler derives now, from Files = 0 to AllComponents = 29, without gaps. No stored number changes its meaning and no existing constant changes its value. Afterwards the order of the members is only a matter of reading comfort, and a change to a number shows up as a change to a number.

I considered numbering only a few members as anchors, for instance the first of each group, and letting the rest follow. That would take fewer changes, but it keeps the counting and still lets a member between two anchors shift its neighbours. Numbering all thirty is repetitive, yet it is the only form in which each line can be understood alone. Moving the mapping into a separate table would be another route, but it would create a second list that has to be kept in step with this one.

Fixed numbers have one weakness that I want to be honest about. C# allows two enum members with the same value. If someone later inserts a member without a number after column_tops_revit = 7, it silently becomes 8 and turns into an alias of corbels. Existing data stays safe, which is already better than today, but the new member cannot be told apart from corbels. The comment on the type therefore has to change from a rule about ordering to a rule about numbers: never change or reuse one, and give each new member the next free one.

The old warning would also be false once the values are explicit, because the exact ordering no longer matters. Leaving it would make people cautious about the wrong thing. The new wording keeps the reason, namely that the integers are used to find folder information in the database, and replaces only the instruction.

The other half of the gap is the way back from a number. With a plain enum the natural step is a cast, and a cast from int never checks anything. Casting 8 gives corbels, as it should. Casting 30 gives an enum value that has no name, and so does casting -1. No exception occurs at that point, so the mistake appears later, perhaps as a switch that falls to its default branch or a lookup that finds nothing.

I put the conversion in a small static class, FolderNameDatabaseValue, beside the enum. ToFolderName takes the stored integer and returns the member; for 8 it returns corbels, and for 30 or -1 it throws an ArgumentOutOfRangeException that carries the offending number. FromFolderName goes the other way, so corbels gives 8. It makes the same check, because an enum variable can hold an undefined value after an unchecked cast, and writing such a value to the database would only move the problem.

I make these ordinary static methods and not extension methods. There is already extension code for this enum elsewhere in the program, and a same-named extension in a second class could make calls ambiguous. The explicit class name also makes a call site say that a database number is involved. The methods are additions only: code that casts directly keeps compiling and gets the same result, and whether such places should move over is a separate decision that still needs checking against the callers.

For the check I use Enum.IsDefined with the type and the value. The enum has no declared underlying type, so it is an int, and passing a boxed int matches what the method requires. A range test from 0 to 29 would be equivalent today, but it would need to be updated with every new member and would be wrong as soon as a number was left out on purpose. IsDefined follows the declaration by itself. It works through reflection and boxing, which is acceptable for a conversion that accompanies a database access. It needs the System namespace, so I import that explicitly at the top.

Compatibility rests on the names and the values, and both stay. Existing switches over members such as templates_drawings and reinforcement_template continue to compile and to match the same constants, 1 and 15. An uninitialised FolderNameEnum is still Files, because Files remains 0. That also means a zero that was never meant as a folder is still read as Files. The check cannot detect this, since 0 is a legitimate stored number, and giving zero another meaning would break existing data.

A test should pin the numbers from the outside, with a literal list of all thirty names and their integers. Comparing the enum with itself would prove nothing. It should also assert that all values are distinct, which catches the accidental alias described above. For the conversion, every member should survive the trip to its number and back, the boundaries 0 and 29 should give Files and AllComponents, and -1 and 30 should throw. One more case should pass an undefined enum value to FromFolderName and expect the same exception type.

When a folder is added later, the work is to give it 30, extend the literal list in the test and move the upper failing boundary to 31. The conversion class needs no attention, since it takes its knowledge from the enum. What remains outside the reach of this change is the database content itself: if rows already hold numbers that no member has, a caller that switches to ToFolderName will meet an exception where a cast passes quietly. I consider that the right behaviour for a checked conversion, and the reason for leaving existing casts alone for now.

@@ -1,158 +1,200 @@
+using System;
+
 namespace PribeDex.Impact.Common.Standard.Enums;
 
 /// <summary>
 /// Folder Name.
-/// WARNING: We currently need the exact ordering as it is as we use the integer values to find the folder information in the database. Please add new values always in the end.
+/// WARNING: We use the integer values to find the folder information in the database.
+/// Never change or reuse the number of an existing value, and always give a new value the next free number explicitly.
+/// The order of the values in this file has no meaning.
 /// </summary>
 public enum FolderNameEnum
 {
     /// <summary>
     /// Files
     /// </summary>
-    Files,
+    Files = 0,
 
     /// <summary>
     /// templates_drawings
     /// </summary>
-    templates_drawings,
+    templates_drawings = 1,
 
     /// <summary>
     /// annotations
     /// </summary>
-    annotations,
+    annotations = 2,
 
     /// <summary>
     /// shop_drawing_templates
     /// </summary>
-    shop_drawing_templates,
+    shop_drawing_templates = 3,
 
     /// <summary>
     /// tags
     /// </summary>
-    tags,
+    tags = 4,
 
     /// <summary>
     /// CastInMaterials
     /// </summary>
-    cast_in_materials,
+    cast_in_materials = 5,
 
     /// <summary>
     /// column_tops
     /// </summary>
-    column_tops,
+    column_tops = 6,
     
     /// <summary>
     /// column_tops_revit
     /// </summary>
-    column_tops_revit,
+    column_tops_revit = 7,
 
     /// <summary>
     /// corbels
     /// </summary>
-    corbels,
+    corbels = 8,
 
     /// <summary>
     /// definitions
     /// </summary>
-    definitions,
+    definitions = 9,
 
     /// <summary>
     /// beam
     /// </summary>
-    beam,
+    beam = 10,
 
     /// <summary>
     /// column
     /// </summary>
-    column,
+    column = 11,
 
     /// <summary>
     /// hollow_core
     /// </summary>
-    hollow_core,
+    hollow_core = 12,
 
     /// <summary>
     /// linked
     /// </summary>
-    linked_element,
+    linked_element = 13,
 
     /// <summary>
     /// prestressed_beam
     /// </summary>
-    prestressed_beam,
+    prestressed_beam = 14,
 
     /// <summary>
     /// reinforcement_template
     /// </summary>
-    reinforcement_template,
+    reinforcement_template = 15,
 
     /// <summary>
     /// endcap_(endcap_library)
     /// </summary>
-    endcaps,
+    endcaps = 16,
 
     /// <summary>
     /// reinforcement
     /// </summary>
-    reinforcement,
+    reinforcement = 17,
 
     /// <summary>
     /// joints
     /// </summary>
-    joints,
+    joints = 18,
 
     /// <summary>
     /// symbols
     /// </summary>
-    symbols,
+    symbols = 19,
 
     /// <summary>
     /// templates_reports
     /// </summary>
-    templates_reports,
+    templates_reports = 20,
 
     /// <summary>
     /// pictures
     /// </summary>
-    pictures,
+    pictures = 21,
 
     /// <summary>
     /// elements
     /// </summary>
-    elements,
+    elements = 22,
 
     /// <summary>
     /// Revit
     /// </summary>
-    Revit,
+    Revit = 23,
 
     /// <summary>
     /// IFC
     /// </summary>
-    IFC,
+    IFC = 24,
 
     /// <summary>
     /// AutoCAD_scripts
     /// </summary>
-    AutoCAD_scripts,
+    AutoCAD_scripts = 25,
 
     /// <summary>
     /// Aspect4
     /// </summary>
-    Aspect4,
+    Aspect4 = 26,
 
     /// <summary>
     /// IMPACTRun
     /// </summary>
-    IMPACTRunScript,
+    IMPACTRunScript = 27,
 
     /// <summary>
     /// Script
     /// </summary>
-    Script,
+    Script = 28,
 
     /// <summary>
     /// All components / standard components
     /// </summary>
-    AllComponents
+    AllComponents = 29
 }
+
+/// <summary>
+/// Checked conversion between <see cref="FolderNameEnum"/> and the integer value used in the database.
+/// </summary>
+public static class FolderNameDatabaseValue
+{
+    /// <summary>
+    /// Gets the database value of a folder name.
+    /// </summary>
+    /// <param name="folderName">The folder name.</param>
+    /// <returns>The integer value used in the database.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The folder name is not defined.</exception>
+    public static int FromFolderName(FolderNameEnum folderName)
+    {
+        if (!Enum.IsDefined(typeof(FolderNameEnum), folderName))
+        {
+            throw new ArgumentOutOfRangeException(nameof(folderName), folderName, "The folder name is not defined.");
+        }
+
+        return (int)folderName;
+    }
+
+    /// <summary>
+    /// Gets the folder name that belongs to a database value.
+    /// </summary>
+    /// <param name="databaseValue">The integer value used in the database.</param>
+    /// <returns>The folder name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No folder name has this database value.</exception>
+    public static FolderNameEnum ToFolderName(int databaseValue)
+    {
+        if (!Enum.IsDefined(typeof(FolderNameEnum), databaseValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(databaseValue), databaseValue, "No folder name has this database value.");
+        }
+
+        return (FolderNameEnum)databaseValue;
+    }
+}
